SetCurrencyIcon does not always give a currency reward its quality frame. The frame is set only when iconQuality happens to be the first active sprite in the widget. If another sprite comes before it, or the widget or its frame is hidden while being filled, the frame silently keeps whatever image it had before. We want the iconQuality sprite to receive the currency frame wherever it sits in the widget and whether or not it is active at that moment. Widgets with no such sprite should stay untouched, and a hidden frame should stay hidden.

SetCurrencyIcon asks for the quality frame with GetComponentInChildren, which hands back one UISprite: the first it meets, starting at the object itself and going down. Only afterwards does the code compare that sprite's name with iconQuality. The name is therefore a filter on a result already chosen, not part of the search. If the first sprite is anything else, the condition is false and the method ends without setting the frame, even when a sprite with the right name sits one step further on.

The same call has a second gap. Without an argument for inactive objects, it only considers active ones. If the widget is filled before it is shown, or the frame object is switched off at that moment, the result is null or some other sprite, and the assignment is skipped again. Neither case leaves a trace, because a missed frame looks exactly like a widget that has no frame at all. The icon texture is assigned just above regardless, so the player would see the right icon in a stale or default frame.

Take a widget whose sprites are, in order, background and iconQuality, both active. Today qualitySprite is background, its name does not match, and iconQuality keeps its old spriteName. With a search by name, background is passed over, iconQuality is returned and its spriteName becomes c2bgq40. Now take a widget whose only sprite is iconQuality, filled while the whole widget is inactive. Today the lookup gives null and nothing happens; afterwards the sprite is found and gets c2bgq40 while still hidden.

The fix is to go through all UISprite components with GetComponentsInChildren, passing true so inactive objects are included, and to pick by name. A public field for the frame, wired up like iconSprite, would be more direct, but every existing prefab would need the reference filled in, and those left empty would lose the frame they get now. A Transform.Find by name only reaches a direct child unless it is given a path, so it would swap one assumption about the layout for another. Searching by name keeps the convention the code already relies on.

Including inactive objects brings one risk: a hidden iconQuality might come earlier in the order than an active one that is found correctly today. Taking the first match outright would then move the frame to the wrong sprite. So I return the first active match at once and remember the first inactive match only as a fallback. Whenever the present lookup succeeds, its sprite is the first active one and bears the name, so the new search returns that same sprite. If the whole widget is inactive, no match counts as active and the first one in order is used.

I keep the effect to a single sprite rather than setting every match. A widget could conceivably contain another item with its own iconQuality, and painting all of them would reach further than this method does now. The search also does not activate anything, so a frame that was switched off on purpose remains off and merely carries the right spriteName. I expect UISprite to draw the new name once its object is enabled, but that still has to be checked in the running game.

The signature of SetCurrencyIcon does not change, which matters because NCommonObject and NSelectStuffItem both call it with an award type and a count, and NUICurrencyItemWrap passes it on to Lua. The lookup and the name constant are private, so neither adds to the public members of the class. What callers can notice is that some widgets now show the currency frame where they used to keep an earlier image. The comment that describes the single-sprite lookup becomes false and has to go, and the summary at the top should state which sprite is meant.

A test should pin down five layouts: iconQuality after another sprite, iconQuality under an inactive parent, a hidden iconQuality ahead of an active one, iconQuality on the widget object itself, and no iconQuality at all. The first two should end with c2bgq40, the third should change only the active sprite, the fourth should behave as it does now, and the last should leave every spriteName alone. The second should also confirm that the inactive object is still inactive afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills a currency reward widget: a count label, an icon texture loaded by award type, and a fixed
- * sprite on a child quality frame. It also maps award types to localized names and toggles gray
- * shading through an optional NEventShader.
+ * frame on the sprite named iconQuality, wherever it sits in the widget and whether or not it is
+ * active. It also maps award types to localized names and toggles gray shading through an optional
+ * NEventShader.
  */
 using UnityEngine;
 using com.norbelio.common.proto.client;
@@ -11,6 +12,8 @@
 	public UITexture iconSprite;
 	public UILabel m_countLabel;
 	public NEventShader m_shader;
+	// Name of the object that carries the quality frame in the widget's hierarchy.
+	private const string QUALITY_SPRITE_NAME = "iconQuality";
 	public void SetCurrencyIcon(CommonAwardType awardType, int count)
 	{
 		// A count of zero or less hides the label; 250 shows x250.
@@ -24,13 +27,36 @@
 		iconSprite.mainTexture = NManagerGame.LoadCurrencyIcon(awardType);
 		
 		//设置 品级图片
-		UISprite qualitySprite = base.gameObject.GetComponentInChildren<UISprite>();
-		// GetComponentInChildren returns a single sprite, checking this object first; the frame is
-		// set only if that sprite is named iconQuality.
-		if(qualitySprite != null && qualitySprite.name == "iconQuality")
+		UISprite qualitySprite = FindQualitySprite();
+		// A widget without a quality frame keeps its sprites as they are.
+		if(qualitySprite != null)
 		{
 			qualitySprite.spriteName = "c2bgq40";
 		}
+	}
+	/// <summary>
+	/// Returns the sprite named iconQuality on this object or below it, or null when there is none.
+	/// An active frame is preferred; an inactive one is returned only if no active one exists, so
+	/// that a widget filled while hidden has the right frame once it is shown.
+	/// </summary>
+	private UISprite FindQualitySprite()
+	{
+		UISprite hiddenSprite = null;
+		// true includes sprites on inactive objects, which the search skips by default.
+		UISprite[] sprites = base.gameObject.GetComponentsInChildren<UISprite>(true);
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			if(sprites[i].name != QUALITY_SPRITE_NAME){
+				continue;
+			}
+			if(sprites[i].gameObject.activeInHierarchy){
+				return sprites[i];
+			}
+			if(hiddenSprite == null){
+				hiddenSprite = sprites[i];
+			}
+		}
+		return hiddenSprite;
 	}
 	public void SetCountColor(Color color)
 	{
